Course levels are created and updated with a CourseLevelSchema in the envelope, but deleting or reading one accepts only the bare id string, and a schema there fails with an InvalidCastException. There is also no single-record read for a caller who knows only the course level's code. Delete and SelectByID should accept a CourseLevelSchema as well as the id string. SelectByID should find a schema without an id by its code and return every row carrying that code. Delete should refuse a schema without an id with an ArgumentException. Id strings must keep working exactly as today.

Delete and SelectByID both start by casting the envelope master straight to String. The comment at the top says that Create and Update expect a CourseLevelSchema, so one data class has two conventions for the same envelope. A caller holding a filled schema has to unpack its id into a second envelope before it can delete or re-read the row, and if it forgets, the cast throws InvalidCastException before any command is built.

The second gap is the code. The only filter in SelectByID is CSL_ID = pId, so someone who has a code but no id cannot ask this method for the matching record. A schema already carries both values, which makes it the natural way to express that question: an id when there is one, otherwise the code. I prefer this to a separate public lookup method, because SetupDataFactory hands out new CourseLevel() and its users probably work through IDBCourseLevel. An extra method on the class would not reach them without changing that interface, whereas a wider accepted master does.

The type of the master decides how it is read. If it is a CourseLevelSchema, the id comes from CourseLevelID; otherwise the existing String cast stays, so a DataSet or any other unexpected object still ends in InvalidCastException. Both methods need the same step, so it belongs in one small private helper. I pass CourseLevelID through Convert.ToString, which gives a string whatever the property's declared type is, and I treat both null and the empty string as no id.

Take a schema with an empty id and the code "JR". Under the present lines SelectByID throws at the cast. Under the new ones it runs the select with CSL_CODE = pCode, binds "JR", and returns an envelope holding whatever rows match. Take the plain string "12": before and after, the select filters on CSL_ID with pId bound to "12", and the DataSet is wrapped in the same way. A schema with id "12" and code "JR" goes by the id and ignores the code, since the id is the more exact of the two.

Nothing in these lines promises that a code is unique, and rows of different companies may well share one. The read by code therefore returns every match and does not pick one silently. I order those rows by CSL_ID so that repeated reads list them in the same sequence. A code that matches nothing gives an empty table, as an unknown id does already.

That same uncertainty is why Delete does not fall back to the code. Removing every row that happens to share a code would be a nasty surprise from a call meant for one record. Sending an empty id to the database would quietly delete nothing and hide the caller's mistake. An ArgumentException raised before the database is touched is clearer. The check applies only to a schema, so an empty string passed as the master still runs the statement as it does now, and a null master still fails at the ToString call that binds the parameter.

The comments have to move along with the behaviour. The header says that Delete and SelectByID expect the row id as a string, and the remark inside Delete says that the master is not a schema; both become false. I replace them and put a short summary on each of the two methods, because the difference between them for a schema without an id is something a caller should learn before calling.

Tests should pin down the id string for both methods, a schema with an id for both, and a schema with only a code for SelectByID, including a code shared by two rows. For Delete, a schema without an id should raise ArgumentException and leave the table untouched. One more case worth keeping is a master of some unrelated type, which should still give InvalidCastException in both methods.

@@ -2,7 +2,8 @@
  * Stores and reads course level rows in the SETUP_CourseLevel table through the Enterprise Library
  * data block. Each method gets its own Database from DatabaseFactory.CreateDatabase and runs a
  * single command. Create and Update expect a CourseLevelSchema as the envelope master, while
- * Delete and SelectByID expect the row id as a string. Reads return a new Envelope whose master is
+ * Delete and SelectByID take either the row id as a string or a CourseLevelSchema. SelectByID
+ * finds a schema without an id by its code. Reads return a new Envelope whose master is
  * the raw DataSet, so callers read columns such as CSL_CODE and CSL_TITLE themselves.
  */
 using System;
@@ -75,11 +76,18 @@
             return Udb.ExecuteNonQuery(_command);
         }
 
+        /// <summary>
+        /// Deletes the row with the given id. The master is the id string or a CourseLevelSchema;
+        /// a schema without an id is refused with ArgumentException.
+        /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            // The master here is the id string itself, not a schema; any other type makes this
-            // cast throw InvalidCastException.
-            String _OwnershipID = (String)_envelope.GetMaster();
+            object _master = _envelope.GetMaster();
+            String _OwnershipID = GetCourseLevelID(_master);
+
+            // No fallback to the code here: several rows may share one code.
+            if (_master is CourseLevelSchema && String.IsNullOrEmpty(_OwnershipID))
+                throw new ArgumentException("A course level without an id cannot be deleted.", "_envelope");
 
             Database execDb = DatabaseFactory.CreateDatabase();
             DbCommand _command = execDb.GetSqlStringCommand(
@@ -88,14 +96,30 @@
             return execDb.ExecuteNonQuery(_command);
         }
 
+        /// <summary>
+        /// Reads by the id string or by a CourseLevelSchema. A schema without an id is looked up
+        /// by its code instead, which returns every row that carries the code.
+        /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string _departmentID = (String)_envelope.GetMaster();
+            object _master = _envelope.GetMaster();
+            string _departmentID = GetCourseLevelID(_master);
 
             Database Fdb = DatabaseFactory.CreateDatabase();
-            DbCommand _command = Fdb.GetSqlStringCommand(
-                "SELECT * FROM SETUP_CourseLevel WHERE CSL_ID = " + Fdb.BuildParameterName("pId"));
-            Fdb.AddInParameter(_command, "pId", DbType.String, _departmentID.ToString());
+            DbCommand _command;
+            if (_master is CourseLevelSchema && String.IsNullOrEmpty(_departmentID))
+            {
+                _command = Fdb.GetSqlStringCommand(
+                    "SELECT * FROM SETUP_CourseLevel WHERE CSL_CODE = " + Fdb.BuildParameterName("pCode") +
+                    " ORDER BY CSL_ID ASC");
+                Fdb.AddInParameter(_command, "pCode", DbType.String, ((CourseLevelSchema)_master).CourseLevelCode);
+            }
+            else
+            {
+                _command = Fdb.GetSqlStringCommand(
+                    "SELECT * FROM SETUP_CourseLevel WHERE CSL_ID = " + Fdb.BuildParameterName("pId"));
+                Fdb.AddInParameter(_command, "pId", DbType.String, _departmentID.ToString());
+            }
             DataSet _fcds = Fdb.ExecuteDataSet(_command);
 
             IEnvelope _envl = new Envelope();
@@ -118,5 +142,15 @@
             return _envl;
         }
         #endregion
+
+        // Takes the id from a schema or from the id string itself; any other type makes the
+        // last cast throw InvalidCastException.
+        private static string GetCourseLevelID(object _master)
+        {
+            if (_master is CourseLevelSchema)
+                return Convert.ToString(((CourseLevelSchema)_master).CourseLevelID);
+
+            return (String)_master;
+        }
     }
 }
